The CreateWeb and CreateUser tests only ever work on one web or one user per site collection, so they never show that an Undo removes only what its own step names. If Undo deleted every sub web, or every user, the suite would still pass. A few other cases also go unchecked: Overwrite used on a web that does not exist yet, a step with a missing required field run in Undo mode, and a user added without MakeAdmin. These cases should be covered so that regressions in them are caught before they reach a real farm.

The tests in this class drive the agent through a small Run helper. Run builds one action with one entity from alternating names and values, runs it in Do or Undo mode against a site collection URL, and returns only the status. The Web helper always produces the same property set, with WebName and Url fixed at "team". Only Title and Overwrite vary. Every web test therefore works on exactly one sub web, and the user test works on exactly one login, lab\ann.

That shape leaves a real blind spot. CreateWebMakesASubWebAndUndoDeletesIt checks that after Undo the indexer gives null for "team". But "team" is the only sub web in that site collection. An Undo that cleared every sub web, or deleted whichever web it found first, would pass just as well. The same holds for users. The last assertion in the user test checks that lab\ann is gone, and lab\ann is the only user the test ever adds. So the one property a rollback engine most needs, that undoing a step touches only what that step names, is never pinned down for either action.

To test two webs in one site collection I need to name the web, and the Web helper hard-codes "team". I could write out the full name and value array inline in the new test, as AMissingRequiredFieldIsInvalid already does for its invalid case. But that repeats the template and Overwrite plumbing, and it would drift if the helper ever changed. Instead I give Web an overload that takes the name and uses it for both WebName and Url. The existing two-argument Web then delegates to it with "team". Every current call keeps producing exactly the array it produces today: Web("Team", "false") still yields WebName team, Url team, Title Team, Template STS#0, Overwrite false. The helper's comment now says that calls which do not name a web target "team", since "every call" is no longer true.

The new web test creates "team" titled Team and "sales" titled Sales in one site collection, then undoes the "sales" step. It checks that "sales" reads back null and that "team" still has the title Team. Under the current helpers this case cannot be written without spelling out the second web's array inline. Under the new ones, an Undo that deleted too much would leave "team" null, and the final read would fail with a null reference, which is a clear enough failure. Each read goes through a new SPSite, as the file's opening comment asks, so the test sees what the step saved.

The user side gets the same treatment. I add a test that creates lab\ann and lab\bob, undoes only bob's step, and checks that bob is gone while ann still has her email address. Neither property set gives MakeAdmin. That lets the same test cover a smaller gap. The existing test only shows that an omitted MakeAdmin counts as false on update, after the user had already been made an admin. It never shows what a freshly added user gets. Asserting IsFalse on bob's IsSiteAdmin after the Do step covers that. It also fits the file's statement that an omitted flag counts as false. Here I read users through a new SPSite each time rather than holding a collection. The existing test holds one on purpose to show that the same object is restored, and this test has no such point to make.

Overwrite is only tested on a web that already exists. AnExistingWebIsReplacedOnlyWithOverwrite creates "First", is refused for "Second", and replaces it with "Third" under Overwrite true. Nothing checks Overwrite true when there is nothing to replace. A plausible bug there is trying to delete the old web first and failing or warning because it is missing. The new test runs Web("Fresh", "true") on an empty site collection and expects Success with the title Fresh. I keep it separate from the existing overwrite test. That test's sequence of Warning, then Success on Undo, then replace tells its own story, and a missing-web case in the middle of it would muddle it.

Validation is only tested in Do mode. AMissingRequiredFieldIsInvalid leaves Title out and expects Invalid with nothing created. The dangerous direction is Undo. An Undo step that skipped validation and went on to delete by WebName would remove a web even though its input is broken. The new test first creates "team" with a valid Do. It then runs Undo with the same Title-less property list the existing test uses, expects Invalid, and checks that "team" is still there with the title Team. Validation probably runs before the engine looks at the mode, so this should hold today. If it does not, the test has found something worth knowing.

I considered making the required-field test data-driven over WebName, Url and Template as well. The only field the file shows to be required is Title, and LoginName for users. Asserting Invalid for the others would mean guessing at validation rules. The Undo-mode case rests on the same missing Title the file already relies on, so it asserts nothing new about which fields are required.

Every new test uses its own URL: twowebs, overwritenew, invalidundo and twousers. That matches the isolation rule in the opening comment, which still holds. That comment now also says that some tests put two webs or two users in one site collection on purpose, so a reader does not take the second web or user for leakage from another test.

Nothing here changes what existing assertions check. The four current tests call the same helpers with the same arguments and get the same arrays. No check is loosened or removed, and the new overload is private to the class. The new assertions use only what the file already uses: Run, the Webs and AllUsers indexers, Title, Email and IsSiteAdmin, along with Assert.IsNull and Assert.AreEqual, plus Assert.IsFalse from the same Assert class. No new import is needed.

For a concrete trace of the two-web case, take the Do of Web("team", "Team", "false") followed by the Do of Web("sales", "Sales", "false"). Both should return Success and leave two sub webs. The Undo of the sales array should return Success. Afterwards Webs["sales"] should be null and Webs["team"].Title should be "Team". For the user case, after both Do steps AllUsers[@"lab\bob"].IsSiteAdmin should be false. After bob's Undo, AllUsers[@"lab\bob"] should be null and AllUsers[@"lab\ann"].Email should still be "ann@lab.test".

@@ -3,7 +3,8 @@
  * reading the resulting webs and users back from the farm. Each helper call builds one action with
  * one entity from name and value pairs and returns only the step's status. Reads go through a new
  * SPSite each time, so they see what the step saved rather than an object held from earlier. Each
- * test uses its own URL, so no test sees another's web or user.
+ * test uses its own URL, so no test sees another's web or user. Some tests put two webs or two
+ * users in one site collection on purpose, to check that Undo touches only what its own step names.
  */
 namespace Lorsafen.Saf.Agent.Tests
 {
@@ -28,12 +29,21 @@
         }
 
         /// <summary>
-        /// Only the title and the Overwrite flag change between calls, so every call targets the
-        /// same sub web, named and located at "team".
+        /// Only the title and the Overwrite flag change between calls, so every call that names no
+        /// web targets the same sub web, named and located at "team".
         /// </summary>
         private static string[] Web(string title, string overwrite)
         {
-            return new[] { "WebName", "team", "Url", "team", "Title", title, "Template", "STS#0", "Overwrite", overwrite };
+            return Web("team", title, overwrite);
+        }
+
+        /// <summary>
+        /// Names the sub web and places it at the URL of the same name, for tests that need more
+        /// than one web in a site collection.
+        /// </summary>
+        private static string[] Web(string name, string title, string overwrite)
+        {
+            return new[] { "WebName", name, "Url", name, "Title", title, "Template", "STS#0", "Overwrite", overwrite };
         }
 
         [TestMethod]
@@ -51,6 +61,20 @@
             // The Webs indexer gives null for a name that no longer exists, and that is how the
             // deletion is checked.
             Assert.IsNull(new SPSite(url).RootWeb.Webs["team"]);
+        }
+
+        [TestMethod]
+        public void UndoDeletesOnlyTheWebItsStepNames()
+        {
+            const string url = "http://twowebs.test";
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, "CreateWeb", "WebInfo", Web("team", "Team", "false")));
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, "CreateWeb", "WebInfo", Web("sales", "Sales", "false")));
+            Assert.AreEqual("Sales", new SPSite(url).RootWeb.Webs["sales"].Title);
+
+            // Undoing the second step removes its web and leaves the first one as it was.
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Undo, "CreateWeb", "WebInfo", Web("sales", "Sales", "false")));
+            Assert.IsNull(new SPSite(url).RootWeb.Webs["sales"]);
+            Assert.AreEqual("Team", new SPSite(url).RootWeb.Webs["team"].Title);
         }
 
         [TestMethod]
@@ -73,6 +97,15 @@
         }
 
         [TestMethod]
+        public void OverwriteOnAMissingWebJustCreatesIt()
+        {
+            const string url = "http://overwritenew.test";
+            // With nothing to replace, Overwrite makes the web as a plain create would.
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, "CreateWeb", "WebInfo", Web("Fresh", "true")));
+            Assert.AreEqual("Fresh", new SPSite(url).RootWeb.Webs["team"].Title);
+        }
+
+        [TestMethod]
         public void AMissingRequiredFieldIsInvalid()
         {
             const string url = "http://invalid.test";
@@ -81,6 +114,16 @@
             Assert.IsNull(new SPSite(url).RootWeb.Webs["team"]);
             // Without a LoginName the user step is Invalid too.
             Assert.AreEqual(ProcessStatus.Invalid, Run(url, ProcessMode.Do, "CreateUser", "UserInfo", "Name", "Ann"));
+        }
+
+        [TestMethod]
+        public void AnInvalidUndoLeavesTheWebInPlace()
+        {
+            const string url = "http://invalidundo.test";
+            Run(url, ProcessMode.Do, "CreateWeb", "WebInfo", Web("Team", "false"));
+            // The same missing Title makes the Undo step Invalid, and it deletes nothing.
+            Assert.AreEqual(ProcessStatus.Invalid, Run(url, ProcessMode.Undo, "CreateWeb", "WebInfo", "WebName", "team", "Url", "team", "Template", "STS#0"));
+            Assert.AreEqual("Team", new SPSite(url).RootWeb.Webs["team"].Title);
         }
 
         [TestMethod]
@@ -111,5 +154,21 @@
             // Undoing the first run, which added the user, removes the user.
             Assert.IsNull(users[@"lab\ann"]);
         }
+
+        [TestMethod]
+        public void UndoRemovesOnlyTheUserItsStepAdded()
+        {
+            const string url = "http://twousers.test";
+            string[] ann = { "LoginName", @"lab\ann", "Name", "Ann", "EmailAddress", "ann@lab.test" };
+            string[] bob = { "LoginName", @"lab\bob", "Name", "Bob", "EmailAddress", "bob@lab.test" };
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, "CreateUser", "UserInfo", ann));
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, "CreateUser", "UserInfo", bob));
+            // Neither set gives MakeAdmin, so a newly added user is not a site admin either.
+            Assert.IsFalse(new SPSite(url).RootWeb.AllUsers[@"lab\bob"].IsSiteAdmin);
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Undo, "CreateUser", "UserInfo", bob));
+            Assert.IsNull(new SPSite(url).RootWeb.AllUsers[@"lab\bob"]);
+            Assert.AreEqual("ann@lab.test", new SPSite(url).RootWeb.AllUsers[@"lab\ann"].Email);
+        }
     }
 }
